A group's comment, translator comment or source that contains the sequence "]]>" is written out so that the saved XML is broken. That sequence ends a CDATA section early, so the rest of the value spills into the document as markup or text. The file then either fails to load or loads with a cut-off value. Source snippets and translator notes can plausibly contain that sequence. Any text value should survive writing and reading back unchanged, and the output for ordinary values should stay exactly as it is today.

GetAsXml writes three optional text values, Comment, TranslatorComment and Source. Each one is placed between a literal "<![CDATA[" and "]]>" with plain string concatenation. The value itself is inserted untouched. A CDATA section has no escape mechanism, and it ends at the first "]]>" that follows its opening. If the value contains that sequence, the section ends there and whatever follows is no longer protected text.

Take a Source of "a]]>b". Today the line becomes <source><![CDATA[a]]>b]]></source>. The parser reads the CDATA section as "a". It then sees "b" as ordinary character data, and then a bare "]]>" in element content, which XML does not allow outside a CDATA section. Loading that document fails, so a group saved this way cannot be read back at all. If the tail of the value happens to look like markup, the damage is different but no better. Parts of the comment become elements or text in odd places, and InitWithXml picks up something other than what was saved.

The Name attribute does not have this problem. It already goes through System.Security.SecurityElement.Escape, so a name like "check & pay" is written as "check &amp; pay" and reads back as "check & pay". Only the three CDATA-wrapped values are exposed.

One obvious option is to drop CDATA and escape these values the way Name is escaped. That would change the bytes written for almost every comment that contains an ampersand or angle bracket, and it would make saved files noisier for people who read or diff them. The existing round-trip expectation that group.GetAsXml() equals reread.GetAsXml() would still hold. Even so, I would rather keep the output identical for every value that was already handled correctly and touch only the broken case.

The standard way to carry "]]>" through CDATA is to split the section at that point. Each "]]>" becomes "]]]]><![CDATA[>". The first section then ends with "]]", and a new section starts with ">". For "a]]>b" the output is <source><![CDATA[a]]]]><![CDATA[>b]]></source>. The parser sees two CDATA children, "a]]" and ">b". The source element's InnerText joins them into "a]]>b", which is exactly the saved value. A value with several occurrences, such as "]]>]]>", is split at each one. The Replace call does not rescan text it has already produced, so the result is a well-formed chain of sections.

Three places need the same wrapping, so I want it in one small private static method in the class rather than repeated inline three times. The method takes the raw value and returns the complete "<![CDATA[...]]>" text. The three lines in GetAsXml then call it between their opening and closing tags. Keeping it private and static means no public surface changes, and callers of GetAsXml and InitWithXml see nothing new. The method is only reached inside the String.IsNullOrEmpty guards, so it never receives null. I will still say in its comment that it expects a value.

The reading side in InitWithXml already uses InnerText on the comment, translatorComment and source nodes. InnerText concatenates all text and CDATA children, so it reassembles split sections without any change. What is wrong there is only the understanding a future reader might have: someone might switch to reading the first child node's Value, which would return just "a]]". I will add a comment next to those reads saying that InnerText is required because a value may arrive split across several CDATA sections.

For values without "]]>", which is every value the current code handles correctly, Replace returns the string unchanged. The produced line is then byte for byte what it is today. For example, a Comment of "Checkout pages" still becomes <comment><![CDATA[Checkout pages]]></comment> with the same indentation and the same "\r\n". Existing saved files read exactly as before. Files that were broken by this bug either could not have loaded or loaded with a value other than the one saved, so there is no saved data that relies on the old output. Nothing about omitting null or empty values changes. The existing comment on that rule stays true, and I will add a sentence after it about the splitting.

There are edge cases at the boundaries. A value that is exactly "]]>" becomes <![CDATA[]]]]><![CDATA[>]]>. That is an "]]" section followed by a ">" section, and it reads back as "]]>". A value ending in "]]", such as "x]]", contains no "]]>" and is written as <![CDATA[x]]]]>. The parser takes the first "]]>" it meets, which leaves "x]]" as the content, so that case is already correct and stays untouched. A value ending in "]" followed by the closing "]]>" works the same way.

The text definitions inside the group are serialized by their own GetAsXml. If they also use CDATA, they probably have the same weakness. That is a separate class and is not part of this fix.

A test should build a group with Comment "a]]>b", TranslatorComment "]]>" and Source "x]]>y]]>z". It should call GetAsXml and load the result with the existing Read helper, which must not throw. It should then assert that each property reads back equal to the original string. It should also check that GetAsXml of the reread group equals the first output. The existing test with ordinary values should keep passing unchanged, which confirms the output for normal text did not move.

@@ -63,6 +63,8 @@
             var translatorCommentNode = xmlNode.SelectSingleNode("translatorComment");
             var sourceNode = xmlNode.SelectSingleNode("source");
             // Missing elements leave the property as it was, which is null on a new group.
+            // InnerText is used on purpose: GetAsXml splits a value containing "]]>" across
+            // several CDATA sections, and InnerText joins them back into the original text.
             if (commentNode != null) {
                 Comment = commentNode.InnerText;
             }
@@ -91,14 +93,16 @@
             // as "check &amp; pay".
             xml += baseIndent + "<textDefinitionGroup name=\"" + System.Security.SecurityElement.Escape(Name) + "\">\r\n";
             // Null or empty values are left out, so after a reload they read as null, not "".
+            // Values go into CDATA sections; any "]]>" inside a value is split across two
+            // sections so it cannot end the section early.
             if (!String.IsNullOrEmpty(Comment)) {
-                xml += baseIndent + indentBlock + "<comment><![CDATA[" + Comment + "]]></comment>\r\n";
+                xml += baseIndent + indentBlock + "<comment>" + WrapInCData(Comment) + "</comment>\r\n";
             }
             if (!String.IsNullOrEmpty(TranslatorComment)) {
-                xml += baseIndent + indentBlock + "<translatorComment><![CDATA[" + TranslatorComment + "]]></translatorComment>\r\n";
+                xml += baseIndent + indentBlock + "<translatorComment>" + WrapInCData(TranslatorComment) + "</translatorComment>\r\n";
             }
             if (!String.IsNullOrEmpty(Source)) {
-                xml += baseIndent + indentBlock + "<source><![CDATA[" + Source + "]]></source>\r\n";
+                xml += baseIndent + indentBlock + "<source>" + WrapInCData(Source) + "</source>\r\n";
             }
             xml += baseIndent + indentBlock + "<textDefinitions>\r\n";
             foreach (var textDefinition in TextDefinitions.Values) {
@@ -109,5 +113,15 @@
             xml += baseIndent + "</textDefinitionGroup>\r\n";
             return xml;
         }
+
+        /// <summary>
+        /// Wraps a non-null value in a CDATA section. A CDATA section ends at the first "]]>",
+        /// so each occurrence is split: "a]]>b" is written as "&lt;![CDATA[a]]]]&gt;&lt;![CDATA[&gt;b]]&gt;",
+        /// which holds the sections "a]]" and "&gt;b" and reads back through InnerText as "a]]>b".
+        /// Values without "]]>" are written exactly as before.
+        /// </summary>
+        private static string WrapInCData(string value) {
+            return "<![CDATA[" + value.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+        }
     }
 }
